Saving the people file overwrites it in place, and the previous version is not kept. If a save is cut short, for example by a crash or a full disk, the file can be left half written. On the next start, opening it throws and the program cannot load anyone. All the people data is then lost. Each save should first keep the file as it was, unless this is switched off. When the main file cannot be parsed at start-up, the program should recover from that copy and tell the user.

Today `SaveXML` calls `xd.Save(Filepath)` directly on the live file, inside a try that turns any exception into a false result. `XmlDocument.Save` to a path truncates the file and writes it again. So a failure partway through leaves a file with a cut-off element, or no root at all. At the other end, `OpenXML` only checks `File.Exists(HumansPath)` and hands the path to `OpenXML_`, which calls `xd.Load` with no handling. A damaged file therefore throws `XmlException` out of `OpenXML`, and from what I know of the program that call sits in the main form's start-up path. The user has no way back to the data.

The fix has two halves that only make sense together. Before `SaveXML` overwrites anything, it copies the existing file next to itself with a `.bak` suffix. When `OpenXML` hits an `XmlException` on the main file, it looks for that copy, loads it, copies it back over the damaged file, and shows a message in the same `MessageBox` style that `CreateXML` already uses. A small static helper `BackupPath` builds the backup name from a path, so both halves agree on it. A public static `KeepBackup`, defaulting to true, lets the feature be switched off.

I considered saving to a temporary file and then swapping it in. That would prevent the damage rather than recover from it. But it changes how the live file is replaced, and it does nothing for a file that is already damaged. A backup copy costs one `File.Copy` per save. It also gives the open path something to fall back on, which is where the user actually gets stuck.

Copying the backup back over the main file on recovery is deliberate. Without it, the session would run on the backup's contents while the damaged file stayed on disk. The first `SaveXML` would then copy that damaged file onto `.bak` and destroy the only good copy before writing. Once the main file is restored straight away, the next save backs up a valid file. The damaged file is lost in this step, but it could not be parsed anyway.

Edge cases. If there is no backup, the catch rethrows with `throw;`, so behaviour is exactly as today. If the backup is damaged too, `OpenXML_(backup)` throws its own `XmlException`, which is again the same kind of failure the caller sees today. Only `XmlException` is caught, so an I/O error such as a locked file still surfaces unchanged. The backup copy sits inside the existing try in `SaveXML`. If it fails, the live file is not touched and the result is false, the same signal callers already get for a failed save. I prefer that to overwriting the only copy without a safety net. If no file exists yet, no copy is attempted. `SaveXML` builds the backup name from its own `Filepath` argument, not from `HumansPath`. That matters because the tests reassign `HumansPath` to a test folder and save through it.

An example. Suppose Humans.xml holds `<humans count="2"><human number="1" active="1` and stops there, and Humans.xml.bak holds a complete two-person file. Under the present lines, `OpenXML` throws `XmlException` and nothing loads. Under the new lines, `iControls.HumansXML` is the backup's document with count 2. Humans.xml is rewritten with the backup's bytes, and the user is told a backup was loaded. Now take a normal save of a valid file with count 2, after a third person is added. Today that gives one file with count 3. With the change, Humans.xml holds count 3 and Humans.xml.bak holds count 2.

Other things that need updating: the header comment, which says that `SaveXML` simply writes to disk, and the comment in `SaveXML` about swallowed exceptions, which now also covers the copy. Callers see two new behaviours: a `.bak` file appears beside the saved file, and `OpenXML` loads that backup when the main file cannot be parsed. The existing save and load calls compile and behave as before on valid files. The test that writes Humans.xml, saves, and reloads it still reads the saved file, and gains only a sibling `.bak`.

A test should pin down four things. After two saves, the `.bak` holds the first saved content. A truncated main file plus a valid backup makes `OpenXML` load the backup and leave a parseable main file behind. A truncated main file with no backup still throws `XmlException`. With `KeepBackup` set to false, no `.bak` is created.

@@ -4,7 +4,8 @@
  * keyed by its number attribute. OpenXML must run first: it loads the file, or creates an empty
  * one, and stores the document in iControls.HumansXML. ReadXML then fills iControls.H from that
  * document, for numbers 1 through count. WriteToXML_ changes the document only in memory, and
- * SaveXML writes it to disk.
+ * SaveXML writes it to disk, first copying the previous file to a .bak file next to it unless
+ * KeepBackup is off. If the main file cannot be parsed, OpenXML loads that backup instead.
  */
 using System;
 using System.Text;
@@ -22,6 +23,19 @@
         /// Built once, when the class is first used, from the data folder path held in iControls.
         /// </summary>
         public static String HumansPath = iControls.HumansDir + @"Humans.xml";
+        /// <summary>
+        /// Делать резервную копию файла перед каждым сохранением
+        /// </summary>
+        public static bool KeepBackup = true;
+        /// <summary>
+        /// Путь к резервной копии файла XML
+        /// </summary>
+        /// <param name="filepath">Путь к файлу XML</param>
+        /// <returns></returns>
+        public static String BackupPath(String filepath)
+        {
+            return filepath + ".bak";
+        }
         #endregion
 
         /// <summary>
@@ -32,7 +46,22 @@
             // Replaces whatever document iControls.HumansXML held before.
             if (File.Exists(HumansPath))
             {
-                iControls.HumansXML = OpenXML_(HumansPath);
+                try
+                {
+                    iControls.HumansXML = OpenXML_(HumansPath);
+                }
+                catch (XmlException)
+                {
+                    // The main file is damaged, for example by a save cut short. The backup from
+                    // the last save is loaded instead and copied over the damaged file, so that
+                    // the next save does not replace the good backup with the damaged copy.
+                    // Without a backup the error is passed on as before.
+                    String backup = BackupPath(HumansPath);
+                    if (!File.Exists(backup)) throw;
+                    iControls.HumansXML = OpenXML_(backup);
+                    File.Copy(backup, HumansPath, true);
+                    System.Windows.Forms.MessageBox.Show("XML файл повреждён, загружена резервная копия");
+                }
             }
             else
             {
@@ -295,8 +324,12 @@
             bool Flag = false;
             try
             {
-                // Any exception from Save is swallowed, so the caller learns of a failure only
-                // through the false result.
+                // The file as it stood before this save is copied to its backup first. Any
+                // exception from the copy or from Save is swallowed, so the caller learns of a
+                // failure only through the false result. If the copy fails, the file is not
+                // touched.
+                if (KeepBackup && File.Exists(Filepath))
+                    File.Copy(Filepath, BackupPath(Filepath), true);
                 xd.Save(Filepath);
                 Flag = true;
             }
